AvatarSettingAPI spells out the same five avatar settings (animations, arm spacing, leg spacing, root height, scale) four separate times: twice when saving, once when looking an avatar up by id, and once when building the defaults. A setting added later can easily be missed in one of them and get silently lost. The lookup by id is also hard to follow, with an index that gets patched before use. Each direction of the mapping should be written once and the lookup should read plainly. Public members, returned values, fallback behaviour and log messages must stay exactly as they are.

The settings travel between two shapes here: AvatarSettings, which the rest of the program handles, and AvatarData, which carries an Id and sits in the local list. There are two directions of travel, yet the mapping is written out four times. SaveAvatarSettingsAsync assigns the five members onto a found entry, then lists the same five again in an initializer for a new one. GetAvatarSettings copies them back one by one, and DefaultSettings does so once more from DefaultAvatarData.

Nothing ties those four lists together. If a sixth setting appears, the compiler accepts a version where three places know about it and the fourth does not. The result is a value that survives when an existing avatar is updated but vanishes when a new one is added, or the reverse. That is a quiet kind of failure, because the member simply keeps whatever its type starts with. I want one place per direction, so that forgetting a member is at least consistent and easy to notice.

For the saving direction I choose a helper that writes onto an AvatarData that already exists, not one that builds a new object. The found branch has to change the entry that is already in the list, so a builder would serve only the other branch. With an in-place helper the new-entry branch creates an AvatarData holding just the Id, applies the settings and then adds it. Both branches then share one list of assignments.

The order inside the new-entry branch matters. Today the initializer is evaluated completely before Add runs, so a null avatarSettings throws and the list keeps its size. If I added the bare entry first and filled it afterwards, the same bad call would leave a half-empty avatar behind. I therefore fill first and add last. The "cant find existing avatar. Add to the list" message still comes before all of this, as it does now.

The reading direction has a wrinkle: the two readers treat Animations differently. GetAvatarSettings makes a new dictionary around data.Animations, so the lists inside it are still shared with the stored entry. DefaultSettings serializes the animations and deserializes them again, which gives fully separate lists. Folding both into one policy would be tempting, but it would change what a caller gets. If the lookup became a deep copy, edits to a returned list would stop reaching the stored entry; if the defaults became shallow, edits would leak into the cached default.

That second case is a real risk, not a theoretical one. The customization page assigns DefaultSettings to its avatar properties and also passes those properties' settings to the save call, so the object it receives is a working copy. So the shared helper takes the animations dictionary as a parameter, and each reader prepares it in its own way. The helper then only maps members, and a short comment on it says that the depth of the copy is the caller's decision.

The other awkward part is the lookup. It computes an index that is -1 when there is no list or no match, then changes it to 0 if the list has entries, then tests it again before reading. It also moves between the localAvatars property and the _localAvatars field, which only works because the property fills the field first. The rule underneath is simple: no list or an empty list gives fresh settings, otherwise take the matching avatar or the first one. I write it in that form, reading the property once into a local.

Take a list with Id 1 at Scale 1.2 and Id 2 at Scale 0.8. Asking for 2 today makes FindIndex return 1, the patch step is skipped, and the result has Scale 0.8. Under the new lines Find returns the second entry directly and the result again has Scale 0.8. Asking for 7 today gives -1, which becomes 0, so the caller gets Scale 1.2. With the new lines Find returns null, the null-coalescing operator picks the first entry, and the Scale is 1.2 as before.

The edges line up too. With no loaded list, or with a count of zero, both forms hand back a newly constructed AvatarSettings. A loaded object whose avatars member is null fails with a null reference today in the ToArray call, and it still fails the same way on Count; I do not want to hide a malformed file inside a cleanup. When two entries share an Id, FindIndex and Find both stop at the first, so the winner does not change.

Using the list's own Find also removes the ToArray copies, both here and in the save path. Those copies serve no purpose, since nothing modifies the list during the search. The gain in speed is probably negligible at the sizes involved; I do it because the intent is clearer without the detour through an array.

I considered moving the mapping onto the data classes themselves, as methods on AvatarData or AvatarSettings. I prefer private helpers in the static API class, since every one of these four mappings lives there and neither data class needs to grow for it. Other code that builds AvatarSettings from its own types keeps doing so. No public signature moves, so existing uses of DefaultSettings, localAvatars and the save call should compile untouched.

A test should pin the lookup first: a match, an unknown id falling back to the first entry, and an empty list. It should then check that adding to a list taken from DefaultSettings does not show up in the next DefaultSettings, while lists returned by GetAvatarSettings remain the stored ones. For saving, both branches should end with all five members equal to the input and the Id intact on a new entry. That path sits behind isLocal, so how a test can switch it on still has to be checked.

@@ -116,6 +116,15 @@
         return null;
     }
 
+    private static void ApplySettings(AvatarSettings source, AvatarData target)
+    {
+        target.Animations = source.Animations;
+        target.ArmSpacing = source.ArmSpacing;
+        target.LegSpacing = source.LegSpacing;
+        target.RootHeight = source.RootHeight;
+        target.Scale = source.Scale;
+    }
+
     public static bool SaveAvatarSettingsAsync(double Id, AvatarSettings avatarSettings)
     {
         if (isLocal)
@@ -123,27 +132,17 @@
 
 
             // find the existing avatar settings
-            var found = Array.Find(_localAvatars.avatars.ToArray(), element => element.Id == Id);
+            var found = _localAvatars.avatars.Find(element => element.Id == Id);
             if (found != null)
             {
-                found.Animations = avatarSettings.Animations;
-                found.ArmSpacing = avatarSettings.ArmSpacing;
-                found.LegSpacing = avatarSettings.LegSpacing;
-                found.RootHeight = avatarSettings.RootHeight;
-                found.Scale = avatarSettings.Scale;
+                ApplySettings(avatarSettings, found);
             }
             else
             {
                 Debug.Log("cant find existing avatar. Add to the list");
-                _localAvatars.avatars.Add(new AvatarData
-                {
-                    Id = Id,
-                    ArmSpacing = avatarSettings.ArmSpacing,
-                    LegSpacing = avatarSettings.LegSpacing,
-                    RootHeight = avatarSettings.RootHeight,
-                    Scale = avatarSettings.Scale,
-                    Animations = avatarSettings.Animations,
-                });
+                var added = new AvatarData { Id = Id };
+                ApplySettings(avatarSettings, added);
+                _localAvatars.avatars.Add(added);
             }
             if (_localAvatars != null)
             {
@@ -159,38 +158,24 @@
 
     public static AvatarSettings GetAvatarSettings(double Id)
     {
-        AvatarSettings rtn = new AvatarSettings();
-
-        int index = localAvatars == null ? -1 : Array.FindIndex(localAvatars.avatars.ToArray(), element => element.Id == Id);
-        if (index < 0 && _localAvatars!=null && _localAvatars.avatars.Count > 0)
-        {
-            index = 0;
-        }
-        if (index > -1)
-        {
-            var data = _localAvatars.avatars[index];
-            rtn.Animations = new Dictionary<string, List<AnimationSetting>>(data.Animations);
-            rtn.ArmSpacing = data.ArmSpacing;
-            rtn.LegSpacing = data.LegSpacing;
-            rtn.RootHeight = data.RootHeight;
-            rtn.Scale = data.Scale;
-        }
-
-        return rtn;
+        LocalAvatars loaded = localAvatars;
+        if (loaded == null || loaded.avatars.Count == 0)
+        {
+            return new AvatarSettings();
+        }
+
+        // an unknown id falls back to the first avatar
+        AvatarData data = loaded.avatars.Find(element => element.Id == Id) ?? loaded.avatars[0];
+        return CreateSettings(data, new Dictionary<string, List<AnimationSetting>>(data.Animations));
     }
 
     public static AvatarSettings DefaultSettings
     {
         get
         {
-            return new AvatarSettings
-            {
-                Animations = JsonConvert.DeserializeObject<Dictionary<string, List<AnimationSetting>>>(JsonConvert.SerializeObject(DefaultAvatarData.Animations)),
-                ArmSpacing = DefaultAvatarData.ArmSpacing,
-                LegSpacing = DefaultAvatarData.LegSpacing,
-                RootHeight = DefaultAvatarData.RootHeight,
-                Scale = DefaultAvatarData.Scale
-            };
+            AvatarData data = DefaultAvatarData;
+            var animations = JsonConvert.DeserializeObject<Dictionary<string, List<AnimationSetting>>>(JsonConvert.SerializeObject(data.Animations));
+            return CreateSettings(data, animations);
         }
     }
 
@@ -200,4 +185,17 @@
         string json = JsonConvert.SerializeObject(localAvatars);
         File.WriteAllText(filePath, json);
     }
-}
+
+    // the caller decides how deep the animations are copied
+    private static AvatarSettings CreateSettings(AvatarData data, Dictionary<string, List<AnimationSetting>> animations)
+    {
+        return new AvatarSettings
+        {
+            Animations = animations,
+            ArmSpacing = data.ArmSpacing,
+            LegSpacing = data.LegSpacing,
+            RootHeight = data.RootHeight,
+            Scale = data.Scale
+        };
+    }
+}
